In the CSV table class, the rule for whether a column exists and has cells behind it is spelled out twice, once for counting a column's values and once for reading them as a list. The list path then passes a bare column position to its two converters, which index the raw cell storage all over again. Anyone who adjusts the rule has to keep both copies in step by hand. State that rule in one place and have counting and list reading work from its result. Return values, logged messages and public signatures must stay exactly as they are.

ValueCount and Values begin their local work identically. Each calls _cellKeys.IndexOf(id) and then tests the same four-part condition: the index is -1, _cellValues is null, _cellValues is too short for that index, or the list at that index is null. The comment in Values even says it is the same guard as ValueCount. Two copies of a condition that long are easy to let drift, and a drift would mean that counting a column and reading it disagree about whether it exists.

The second awkwardness follows from the first. Once the guard passes, what is kept is only keyToIndex, not the column it proved to be there. So Values goes back to _cellValues[keyToIndex] for its bounds check and its out-of-range message, GetArrayFromValues does so for its loop limit, and GetArrayFromCell does so twice, once for the comma test and once for the split. The integer is only safe because a check in another method has already vetted it, and nothing in those signatures says so.

I want one private lookup, TryGetColumn, that answers with the column itself. It takes the id, returns false with a null list on a miss, and otherwise hands over the list of cells. The try-with-out shape suits callers that must branch on a miss. I considered a helper that returns just a validated index, but that would leave every _cellValues[keyToIndex] where it is and solve only half of the problem. I also leave the logging with the callers: the two miss messages are worded differently and the fallbacks differ, 0 in one and a new empty list in the other, so pulling them into the lookup would either change text or need extra parameters.

The condition is turned around in the lookup, so I check it case by case. Take a table whose keys are speed and armor but which has only one cell list. For armor the index is 1; today 1 <= 1 is true and the call is a miss. With the new test, 1 < 1 is false, the column stays null and the result is again a miss. An unknown id gives -1 and never reaches the storage, and a null list at a valid index is caught by the final column != null.

For an ordinary hit, let speed hold two cells, "1, 2,3" and "4". ValueCount("speed") is 2 now and remains 2, since it reads Count from the same list. Values<int>("speed", 0) finds a comma and splits the cell into "1", " 2" and "3" both before and after. Values<int>("speed", 2) fails 2 < 2, logs that the value count is 2 and returns an empty list. An index of -2 goes down that same branch, because only -1 means the whole column.

GetArrayFromCell can go one step further and receive the cell text rather than the column. That moves the element read out of its try block, which is safe because Values has already confirmed that the index lies between 0 and Count. A null cell is the case to watch: cell.Contains still runs inside the try, so the exception it raises is handled where it is handled today. The method still needs indexOfArray, because a cell without commas is converted through Value by id and row.

GetArrayFromValues likewise keeps calling Value for each row and takes only its loop limit from the column. I leave that alone, because rereading the cells directly would bypass whatever conversion Value applies. The lookup itself does no routing; both public methods deal with ids that belong to a child table before they reach it, and I say so in its summary.

Nothing public changes, and since the new method is private, CSVObject, which derives from this class, should be unaffected. Tests should pin ValueCount and Values against the same ids: a present column, an unknown key, the last valid row, the row just past it, and a comma cell beside a plain one. For an unknown key, the count must be 0 and the list empty but not null.

@@ -322,15 +322,15 @@
         return parent.ValueCount(statID);
       }
       
-      var keyToIndex = _cellKeys.IndexOf(id);
+      List<string> column;
       // A missing key is logged, with an empty parent name on a parentless table, and returns 0.
-      if (keyToIndex == -1 || _cellValues == null || _cellValues.Count <= keyToIndex || _cellValues[keyToIndex] == null)
+      if (!TryGetColumn(id, out column))
       {
         Log.ErrorOnce("CSV", GetCSVErrorId(id), "Bad ID? CSV Key '" + id + "' does not exist in '" + ParentName + "." + Name + "'. This csv contains values of: " + string.Join(", ", Keys()) + ", Children are: " + string.Join(", ", TableKeys()));
         return 0;
       }
       
-      return _cellValues[keyToIndex].Count;
+      return column.Count;
     }
     
     /// <summary>
@@ -383,9 +383,9 @@
         return parent.Values<Model>(statID, indexOfArray);
       }
       
-      var keyToIndex = _cellKeys.IndexOf(id);
+      List<string> column;
       // Same guard as ValueCount; a miss returns a new empty list rather than null.
-      if (keyToIndex == -1 || _cellValues == null || _cellValues.Count <= keyToIndex || _cellValues[keyToIndex] == null)
+      if (!TryGetColumn(id, out column))
       {
         Log.ErrorOnce("CSV", GetCSVErrorId(id), "Key '" + id + "' does not exist on '" + ParentName + "." + Name + "." + id + "' Values in: " + string.Join(", ", Keys()) + ", Children are: " + string.Join(", ", TableKeys()));
         return new List<Model>();
@@ -394,15 +394,15 @@
       List<Model> values = null;
       if (indexOfArray == -1)
       {
-        values = GetArrayFromValues<Model>(id, keyToIndex);
-      }
-      else if (indexOfArray >= 0 && indexOfArray < _cellValues[keyToIndex].Count)
-      {
-        values = GetArrayFromCell<Model>(id, keyToIndex, indexOfArray);
+        values = GetArrayFromValues<Model>(id, column);
+      }
+      else if (indexOfArray >= 0 && indexOfArray < column.Count)
+      {
+        values = GetArrayFromCell<Model>(id, indexOfArray, column[indexOfArray]);
       }
       else
       {
-        var arrayIndexOutOfBounds = "Key '" + id + "' does not contain a value at array index: " + indexOfArray + ". Value count is: " + _cellValues[keyToIndex].Count;
+        var arrayIndexOutOfBounds = "Key '" + id + "' does not contain a value at array index: " + indexOfArray + ". Value count is: " + column.Count;
         Log.ErrorOnce("CSV", GetCSVErrorId(id), arrayIndexOutOfBounds);
         return new List<Model>();
       }
@@ -414,11 +414,11 @@
     /// Builds one element per row via Value. A thrown conversion, mainly from an unsupported Model
     /// type, discards the whole list instead of returning a partial one.
     /// </summary>
-    private List<Model> GetArrayFromValues<Model>(string id, int keyToIndex)
+    private List<Model> GetArrayFromValues<Model>(string id, List<string> column)
     {
       var values = new List<Model>();
       
-      for (int i = 0, j = _cellValues[keyToIndex].Count; i < j; ++i)
+      for (int i = 0, j = column.Count; i < j; ++i)
       {
         try
         {
@@ -434,7 +434,7 @@
       return values;
     }
     
-    private List<Model> GetArrayFromCell<Model>(string id, int keyToIndex, int indexOfArray)
+    private List<Model> GetArrayFromCell<Model>(string id, int indexOfArray, string cell)
     {
       var values = new List<Model>();
       
@@ -442,13 +442,13 @@
       {
         // A cell without commas goes through Value, so the NULL, DEFAULT and integer-as-bool rules
         // apply. Split elements below are trimmed and parsed directly, without those rules.
-        if (!_cellValues[keyToIndex][indexOfArray].Contains(","))
+        if (!cell.Contains(","))
         {
           values.Add(Value<Model>(id, indexOfArray));
         }
         else
         {
-          var valueCSVs = _cellValues[keyToIndex][indexOfArray].Split(',');
+          var valueCSVs = cell.Split(',');
           for (int i = 0; i < valueCSVs.Length; ++i)
           {
             var type = typeof(Model);
@@ -543,6 +543,23 @@
     
     #region HELPERS
     /// <summary>
+    /// Finds the cells of one column of this table only, without routing. Returns false, with
+    /// column set to null, when id is not a key here or has no cell list behind it.
+    /// </summary>
+    private bool TryGetColumn(string id, out List<string> column)
+    {
+      column = null;
+
+      var keyToIndex = _cellKeys.IndexOf(id);
+      if (keyToIndex != -1 && _cellValues != null && keyToIndex < _cellValues.Count)
+      {
+        column = _cellValues[keyToIndex];
+      }
+
+      return column != null;
+    }
+
+    /// <summary>
     /// Returns 0 when the list is empty or starts with an empty string. Otherwise it returns the OR
     /// of the parsed values on success, or -1 if any parse throws.
     /// </summary>
